When an improvement card gets a negative turn count, its label shows only "--", even though the caller also passes in how far the work has come. The player is left to guess that from the progress fill alone.

Callers should be able to ask, card by card, for the label to show the progress as a whole percentage in that situation. Work with no progress yet should keep the dashes, and unfinished work should never read 0% or 100%. Cards whose caller does not ask must look exactly as they do now, and positive and zero turn counts must behave as today.

The turns label has three outcomes today. A count of zero disables it, a positive count is printed as a number, and a negative count becomes "--". The negative case is the weak one: the card has something useful to say and does not say it. The same method receives progress as a fraction and hands it to the fill amount of the Progress sprite, so the figure is already there when the label text is chosen. It simply never reaches the label.

Take a call with turns at -1 and progress at 0.4. Under the present lines the label reads "--" and the fill sits at 0.4, so the player has to judge two fifths by eye. With the option on, the label reads "40%" and the fill stays at 0.4. With the option left off, the same call still gives "--". A call with turns at 3 and progress at 0.4 gives "3" in every case, because a real count tells the player more than a percentage does.

I want this to be opt-in rather than a new meaning for every negative count. A label that switches from dashes to a percentage is a visible change, and whether it suits a given card is for the code that fills the card to decide. An optional trailing parameter that defaults to false does this with little fuss. The calls I know of in the improvement terrain code pass six arguments, and they keep compiling and keep their current text. The alternative of a static switch on the class would affect all cards at once, which is too coarse when one screen may want the percentage and another may not.

All three CustomizeCard overloads need the parameter. The building and terrain versions only pick out an icon name and forward the rest to the string version, so if just the string version had it, a caller holding a building type would have to fetch the icon name itself to use the option. Each typed overload therefore takes the flag and passes it straight on. The overloads still differ by the type of their second argument, so the extra default does not make any call ambiguous.

Zero progress needs its own decision. A stalled item that nobody has worked on would read "0%", which adds nothing to the dashes and could suggest that work has begun. So at zero or below the label stays at "--", even with the option on.

Rounding matters at both ends. Progress of 0.996 times a hundred rounds to 100, which would claim completion on a card that still has no finish in sight. Progress of 0.003 rounds to 0, which would hide that something has been done. I clamp the rounded value to the range 1 to 99, so these two read "99%" and "1%". That also covers a progress of 1 or more arriving with a negative count: the label says "99%", while the fill amount still receives the raw value as it does now. I prefer rounding to truncating, because a float product that lands just under a whole number would otherwise show one percent too little.

The text choice now has enough rules that nesting them further inside the label block would be hard to read. I move it into a small private method that takes the count, the progress and the flag and returns a string. The zero check and the enabling of the label stay where they are, and so does the null check for cards without a Turns child; on such cards the option has no effect. The comment about negative values has to mention the new case.

A test should pin the label text for turns of -1 with progress 0, 0.003, 0.4, 0.996 and 1, with the option on and off, plus a positive count with it on and a zero count that still disables the label. One thing remains to be checked in the scene: the label template probably has room for three characters such as "40%", but it should be looked at before a screen turns this on.

@@ -111,21 +111,28 @@
         }
 
         internal static void CustomizeCard(GameObject card,
-            CoreTypes.BuildingType bt, ImprovementCard.Status status, int turns, float progress, bool damaged)
+            CoreTypes.BuildingType bt, ImprovementCard.Status status, int turns, float progress, bool damaged,
+            bool percentIfTurnsUnknown = false)
         {
             // Both typed overloads only pull out the icon name and pass it on to the string
             // version.
             string spriteName = bt.CardIconName;
-            CustomizeCard(card, spriteName, status, turns, progress, damaged);
+            CustomizeCard(card, spriteName, status, turns, progress, damaged, percentIfTurnsUnknown);
         }
         internal static void CustomizeCard(GameObject card,
-            TerrainType.ImprovementPotential improvement, ImprovementCard.Status status, int turns, float progress, bool damaged)
+            TerrainType.ImprovementPotential improvement, ImprovementCard.Status status, int turns, float progress, bool damaged,
+            bool percentIfTurnsUnknown = false)
         {
             string spriteName = improvement.SpriteName;
-            CustomizeCard(card, spriteName, status, turns, progress, damaged);
-        }
+            CustomizeCard(card, spriteName, status, turns, progress, damaged, percentIfTurnsUnknown);
+        }
+        /// <summary>
+        /// With percentIfTurnsUnknown set, a negative turn count shows the progress as a
+        /// percentage on the Turns label instead of "--".
+        /// </summary>
         internal static void CustomizeCard(GameObject card,
-            string iconName, ImprovementCard.Status status, int turns, float progress, bool damaged)
+            string iconName, ImprovementCard.Status status, int turns, float progress, bool damaged,
+            bool percentIfTurnsUnknown = false)
         {
             UISprite typeSprite = card.GetComponentInChild<UISprite>("Type");
             typeSprite.spriteName = iconName;
@@ -151,8 +158,8 @@
             // Cards built with needTurnsLabel false have no Turns child, hence the null check.
             if (turnsLabel != null)
             {
-                // Zero hides the count, a negative value shows "--", and a positive value shows
-                // the number, e.g. 3 shows "3".
+                // Zero hides the count, a negative value shows "--" or, if asked for, the progress
+                // in percent, and a positive value shows the number, e.g. 3 shows "3".
                 if (turns == 0)
                 {
                     turnsLabel.enabled = false;
@@ -160,14 +167,7 @@
                 else
                 {
                     turnsLabel.enabled = true;
-                    if (turns < 0)
-                    {
-                        turnsLabel.text = "--";
-                    }
-                    else
-                    {
-                        turnsLabel.text = turns.ToString();
-                    }
+                    turnsLabel.text = GetTurnsText(turns, progress, percentIfTurnsUnknown);
                 }
             }
 
@@ -177,5 +177,24 @@
             progressSprite.fillAmount = progress;
         }
 
+        /// <summary>
+        /// Text for the Turns label. A negative turn count means that the remaining turns are
+        /// unknown.
+        /// </summary>
+        private static string GetTurnsText(int turns, float progress, bool percentIfTurnsUnknown)
+        {
+            if (turns >= 0)
+                return turns.ToString();
+
+            // Work that has not begun keeps the dashes, as "0%" would tell the player nothing.
+            if (!percentIfTurnsUnknown || progress <= 0.0f)
+                return "--";
+
+            // Kept within 1 to 99 so that rounding never makes started work look untouched or
+            // unfinished work look complete, e.g. 0.996 shows "99%".
+            int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100.0f), 1, 99);
+            return percent + "%";
+        }
+
     }
 }
